The instrumentation settings tab only partly follows changes to the ensemble list after it has loaded. Removing the last ensemble leaves that ensemble's presets on screen, and the selection is never reported as cleared. Replacing the selected ensemble with a new instance that has the same id leaves the selection pointing at the old object. Handing over a new ensemble list, or adding the first ensemble to an empty one, changes nothing. After initialisation, the selection and the shown presets should always match the current ensemble list. This keeps new presets and reordering aimed at an ensemble that still exists.

Today the only reaction to ensemble changes is the handler that `UseEnsembles` attaches. It re-raises `ShowEnsembleSelector` on every change. It reselects only when the action is `Remove` or `Reset`, `_selectedEnsemble` is not null, and `ensembles.Contains(_selectedEnsemble)` is false. In that case it clears the field and calls `SelectDefaultEnsemble`. Every other way the list can change after initialisation is ignored.

Take the last ensemble being removed. With [A] shown and A selected, removing A clears `_selectedEnsemble` and calls `SelectDefaultEnsemble`. That assigns null to `SelectedEnsemble`, and the setter returns early for null. No property change is raised, and `ShowSelectedEnsemble` never runs. So `QuickInstrumentations` still holds A's presets, and a bound selector still shows A. Yet `_selectedEnsemble` is null, and the class's own comment says that case means "all presets". `NewPresetEnsembleId` now falls back to the symphony orchestra id while the screen still shows A's presets.

The `Replace` action is not covered at all. If B is selected and the collection replaces B with a fresh B' that has the same id, the old handler does nothing. `_selectedEnsemble` keeps referring to an instance that is no longer in the list. The same gap appears when the check does run: `Contains` compares instances, probably by reference, so it answers a different question than the setter, which compares ids.

Calling `UseEnsembles` again after `InitialiseAsync` swaps the list but never looks at the selection. With A selected and a new list [C], the tab keeps showing A's presets. `ShowEnsembleSelector` is also not re-raised on the swap, because the `Ensembles` setter announces only `Ensembles` itself, yet the count can differ between the two lists. Finally, if the list was empty when the tab was initialised, nothing is selected and every preset is shown. Adding the first ensemble later leaves it that way. `InitialiseAsync` would have selected that ensemble had it been present from the start.

I want one rule that runs for every change. The selection must name an ensemble that is still in the list, and the shown presets must follow it. I am moving that rule into a private method that the collection handler calls on every action, and that `UseEnsembles` calls once after attaching to the new list. The method looks for the selected ensemble by id. If it finds that id under a different instance, it points the field at the new instance and raises `SelectedEnsemble`. It does not rebuild the list, because the presets are keyed by id and are the same. If the id is found under the same instance, nothing happens.

Otherwise the method clears the field and calls `SelectDefaultEnsemble`, so the usual order applies: current ensemble, then the default one, then the first. Clearing is what leaves the field null when no ensembles remain. In that case the setter has ignored the null, so the method announces `SelectedEnsemble` and calls `ShowSelectedEnsemble` itself, which then shows every preset. This is the same reasoning `InitialiseAsync` uses for its explicit `ShowSelectedEnsemble` call on an empty list.

I considered just adding `Replace` and `Add` to the action check in the existing lambda. That would still leave the empty-list and list-swap cases, and the logic would live in two places. Checking the outcome instead of the action also makes `Move` and unrelated `Add` events cheap no-ops: the selected id is still present, so the method returns at once.

This must not run before the first `InitialiseAsync`. Until then `_currentEnsembleId` is not loaded and `_allQuickInstrumentations` is empty. Selecting early would expose a selection the caller never had before, and a possibly wrong one. So I add an `_initialised` flag, set right after `InitialiseAsync` makes its own choice, and the method returns while the flag is false. Events that fire during the awaits of the first initialisation are therefore ignored. That is harmless, because initialisation reads `Ensembles` when it selects at the end. A second `InitialiseAsync` leaves the flag true, and it resets the selection itself anyway.

To fix the selector visibility on a swap, the `Ensembles` setter becomes a block that raises `ShowEnsembleSelector` after `RaiseAndSetIfChanged`. The handler keeps raising it on each collection change, as before. The header comment gains a sentence saying the selection follows the list after initialisation. Its remark that later ensembles get `QuickInstrumentationEnsemble.Unknown` details stays true, because this work loads no details.

Some examples of old versus new behaviour:
- With [A, B], B selected, and no current id, removing B gives A, as before.
- With [A], A selected, clearing the list leaves A's presets shown today. Afterwards `SelectedEnsemble` is reported as null and all presets appear.
- With an empty list after initialisation, adding D leaves the selection null today. Afterwards D is selected, its presets are shown, and `NewPresetEnsembleId` becomes D's id instead of the built-in one.
- Swapping to [C] while A is selected now selects C.

A caller will notice that `SelectedEnsemble` now raises a change when it becomes null or moves to a replacement instance. Selection can also appear after initialisation when ensembles arrive.

A test should initialise with [A, B] and select B. Then it should check each of these:
- Removing B selects A and shows only A's presets.
- Clearing the list yields a null `SelectedEnsemble` with a change notification, and `QuickInstrumentations` equals every preset.
- Replacing B with a same-id instance keeps the shown presets and makes `SelectedEnsemble` the new instance.
- `UseEnsembles` called before `InitialiseAsync` leaves `SelectedEnsemble` null.

@@ -6,7 +6,8 @@
  * details are loaded once per ensemble id and supply each preset's summary and text-notation flag,
  * and summaries are recomputed whenever the culture changes. Ensembles passed to UseEnsembles
  * before InitialiseAsync get their details loaded; ensembles added later fall back to
- * QuickInstrumentationEnsemble.Unknown.
+ * QuickInstrumentationEnsemble.Unknown. After initialisation the selection follows every change to
+ * the ensemble list, and the shown presets follow the selection.
  */
 using rallezo.Domain.Entities;
 using rallezo.Interactions;
@@ -57,6 +58,11 @@
     private EnsembleViewModel? _selectedEnsemble;
     private ObservableCollection<EnsembleViewModel> _ensembles = [];
     private NotifyCollectionChangedEventHandler? _ensemblesChanged;
+    /// <summary>
+    /// Set once InitialiseAsync has chosen a selection; until then changes to Ensembles leave the
+    /// selection alone.
+    /// </summary>
+    private bool _initialised;
     private readonly ICurrentEnsemble? _currentEnsemble;
     /// <summary>
     /// Stays null when no ICurrentEnsemble was given; otherwise it is preferred when the default
@@ -127,29 +133,26 @@
     {
         _ensembles.CollectionChanged -= _ensemblesChanged;
         Ensembles = ensembles;
-        // ShowEnsembleSelector depends on the count, so it is re-raised on every kind of change.
-        ensembles.CollectionChanged += _ensemblesChanged = (_, e1) =>
+        // ShowEnsembleSelector depends on the count, so it is re-raised on every kind of change,
+        // and the selection is checked against the changed list.
+        ensembles.CollectionChanged += _ensemblesChanged = (_, _) =>
         {
             this.RaisePropertyChanged(nameof(ShowEnsembleSelector));
-            // When the shown ensemble is gone, select another one.
-            if ((e1.Action == NotifyCollectionChangedAction.Remove ||
-                 e1.Action == NotifyCollectionChangedAction.Reset)
-                && _selectedEnsemble != null
-                && !ensembles.Contains(_selectedEnsemble))
-            {
-                // Clearing first stops the setter from comparing against the removed ensemble. If
-                // no ensembles remain, SelectDefaultEnsemble yields null, which the setter
-                // ignores.
-                _selectedEnsemble = null;
-                SelectDefaultEnsemble();
-            }
+            FollowEnsembles();
         };
+        // A replaced list may no longer hold the shown ensemble.
+        FollowEnsembles();
     }
     
     public ObservableCollection<EnsembleViewModel> Ensembles
     {
         get => _ensembles;
-        private set => this.RaiseAndSetIfChanged(ref _ensembles, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _ensembles, value);
+            // The count may differ between lists, so the selector visibility is re-raised too.
+            this.RaisePropertyChanged(nameof(ShowEnsembleSelector));
+        }
     }
 
     /// <summary>
@@ -182,6 +185,44 @@
                        ?? Ensembles.FirstOrDefault(e => e.IsDefault)
                        ?? Ensembles.FirstOrDefault();
         SelectedEnsemble = selected;
+    }
+
+    /// <summary>
+    /// Keeps the selection inside Ensembles after the list changes or is replaced. Does nothing
+    /// before the first InitialiseAsync, which makes its own choice.
+    /// </summary>
+    private void FollowEnsembles()
+    {
+        if (!_initialised)
+        {
+            return;
+        }
+
+        var match = _selectedEnsemble == null
+            ? null
+            : Ensembles.FirstOrDefault(e => e.Id == _selectedEnsemble.Id);
+        if (match != null)
+        {
+            if (!ReferenceEquals(match, _selectedEnsemble))
+            {
+                // The same ensemble under a new instance: point at it without rebuilding the
+                // shown list, whose presets are keyed by id.
+                _selectedEnsemble = match;
+                this.RaisePropertyChanged(nameof(SelectedEnsemble));
+            }
+            return;
+        }
+
+        // Clearing first leaves the field null when no ensembles remain.
+        _selectedEnsemble = null;
+        SelectDefaultEnsemble();
+        if (_selectedEnsemble == null)
+        {
+            // The setter ignores null, so the cleared selection is announced here and every
+            // preset is shown.
+            this.RaisePropertyChanged(nameof(SelectedEnsemble));
+            ShowSelectedEnsemble();
+        }
     }
 
     private void ShowSelectedEnsemble()
@@ -288,6 +329,7 @@
         _selectedEnsemble = null;
         SelectDefaultEnsemble();
         ShowSelectedEnsemble();
+        _initialised = true;
 
         // Refilled rather than replaced, so bindings to Icons keep working across repeated
         // initialisation.
